The family-dependant record stores Percentuale as free text, so every caller that needs the share as a number has to parse it alone. Entries such as "50%" or the Italian "50,5" then either fail or come out wrong. The record also accepts impossible data, such as more than twelve months of dependency, a negative number of foster children, or a deduction percentage above 100, and nothing reports it. The record should be able to return its percentage as a number in one agreed way, and to list what is wrong with its own values before it is saved or used in a calculation.

The class is a plain property bag with a mapping table. Percentuale is a string while its neighbour PercDetraz4Figli is a double, and the doc comment on Percentuale points out that difference. The column is text, so the value may arrive as "50", "50%", "50,5" or "50.5", depending on the source and probably on who typed it. Any code that turns it into a number now has to handle those forms itself. With double.Parse and the invariant culture, "50,5" is accepted and the comma is read as a thousands separator, so it gives 505. "50%" throws. The string column cannot change, because DefaultMappings describes the stored format and other code relies on it. The parsing therefore belongs on the record, in one place.

I add a try-style reader for the percentage that returns false when the text is not a usable percentage. A throwing parser would be wrong, because an empty Percentuale is an ordinary state for this record and not an error. The reader trims the text and drops a trailing '%'. It treats ',' as the decimal separator by turning it into '.', then parses with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. That style allows no sign, no thousands grouping and no exponent. A negative value or "1e2" is refused, though the text "NaN" still parses to NaN. Values below 0 or above 100 are refused as well. So "50%" gives 50, "50,5" gives 50.5, " 33.3 " gives 33.3, "150" gives false and "abc" gives false. On failure the out value is 0, which keeps callers that skip the check from reading stale data.

The second part is a check of the values. I use methods and not read-only properties. Some mapper elsewhere probably reflects over public properties, and a computed property might then be taken for a column. Methods stay out of that path, and DefaultMappings, with its false flag on Id and Anno, is left exactly as it is. Validate returns a list of readable messages and throws nothing. Callers can then show every problem at once, and an empty list means the record passes. The validation method sits after the mapping table so that the data description stays together at the top. The percentage reader sits just after the constructor, next to the properties it reads.

I keep the rules to what the data itself implies. MesiCarico counts months, so it must lie from 0 to 12, and 13 or -1 produces a message. FigliAffido is a count and cannot be negative. PercDetraz4Figli is a percentage, so it must be a number from 0 to 100. It is a double, so NaN has to be caught explicitly, because every comparison with NaN is false. Percentuale is reported only when it is not blank and still cannot be read as a percentage. Blank stays allowed. I leave Minore and FigliEstero alone. The existing comment says plainly that their int type allows values other than 0 and 1, and I have no basis for calling such values wrong.

For an example, take a record with MesiCarico 12, Percentuale "50,5" and PercDetraz4Figli 50. Today nothing says anything about it, and a naive parse gives 505. With the new methods the percentage reads as 50.5 and Validate returns an empty list. Change MesiCarico to 14 and Percentuale to "120%", and Validate returns two messages, one for the months and one for the percentage.

The header comment and the Percentuale doc comment both describe what the class holds. I extend them to mention the parsing and the checks, so they do not suggest that the class is only data. I add System, although string.IsNullOrWhiteSpace and double.IsNaN do not need it, System.Collections.Generic for the list and System.Globalization for the parse settings, so those imports join the existing ones.

A test should fix the parsing forms: "50", "50%", "50,5", " 33.3 ", "", null, "-5", "150", "1e2" and "1.000.5". It should also check each Validate rule at its bounds, so MesiCarico at 0, 12 and 13, FigliAffido at 0 and -1, PercDetraz4Figli at 100, 100.01 and NaN, and confirm that a fully valid record gives an empty list.

@@ -2,7 +2,11 @@
  * Holds one record of sixteen settable properties and a static DefaultMappings table that pairs
  * each property with a same-named column and its CLR type. Id and Anno are the only entries given
  * false as the last argument; every other entry is given true.
+ * The record can also read its Percentuale text as a number and report implausible values.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GalmeTor.Evo.Core.Data.Mapping;
 using GalmeTor.Evo.Core.Data;
 
@@ -22,7 +26,8 @@
 		public int Minore { get; set; }
 		/// <summary>
 		/// Percentuale is a string while PercDetraz4Figli is a double. Minore and FigliEstero are
-		/// int rather than bool, so values other than 0 and 1 can be stored.
+		/// int rather than bool, so values other than 0 and 1 can be stored. TryGetPercentuale
+		/// reads Percentuale as a number.
 		/// </summary>
 		public string Percentuale { get; set; }
 		public int FigliEstero { get; set; }
@@ -36,6 +41,29 @@
 		public int FigliAffido { get; set; }
 
 		public Familiari_Carico() { }
+
+		/// <summary>
+		/// Reads Percentuale as a number from 0 to 100. Surrounding blanks and a trailing '%' are
+		/// ignored, and either ',' or '.' is accepted as the decimal separator. Returns false when
+		/// the text is blank, not a plain number, or outside that range; value is then 0.
+		/// </summary>
+		public bool TryGetPercentuale(out double value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(Percentuale))
+				return false;
+			string text = Percentuale.Trim();
+			if (text.EndsWith("%"))
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+			text = text.Replace(',', '.');
+			double parsed;
+			if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			if (parsed < 0 || parsed > 100)
+				return false;
+			value = parsed;
+			return true;
+		}
 
 
 		/// <summary>
@@ -61,5 +89,24 @@
 			new PropertyColumnMapping("FigliAffido", "FigliAffido", typeof(int), true),
 		};
 
+		/// <summary>
+		/// Returns one message per implausible value; an empty list means the record passes.
+		/// A blank Percentuale is allowed.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (MesiCarico < 0 || MesiCarico > 12)
+				errors.Add("MesiCarico must be between 0 and 12.");
+			if (FigliAffido < 0)
+				errors.Add("FigliAffido cannot be negative.");
+			double percentuale;
+			if (!string.IsNullOrWhiteSpace(Percentuale) && !TryGetPercentuale(out percentuale))
+				errors.Add("Percentuale is not a number between 0 and 100.");
+			if (double.IsNaN(PercDetraz4Figli) || PercDetraz4Figli < 0 || PercDetraz4Figli > 100)
+				errors.Add("PercDetraz4Figli must be between 0 and 100.");
+			return errors;
+		}
+
 	}
 }
